A piped script can only inspect the game through `look`, which prints the scene line and every active object. Checking one value means scanning all of that output by eye, and nothing in a script can say what a value should be. A script therefore cannot fail. I want `look NAME` to print just the active objects with that name. I also want `expect NAME TEXT`, which checks that an object shows exactly TEXT after its name and reports a mismatch when it does not. When any expectation fails, the host should exit with a non-zero code, so scripted play-throughs can serve as regression checks.

Today `Read` maps the word `look` straight to the `Look` method group and ignores any further words. `look Score` behaves exactly like `look`: it prints `scene ` plus the loaded level name, then one line per active object. Each line is the object's name followed by its text, its slider value, camera details, a position for movers, the buggy's accelerometer and the two tracked animation clips. That output is good for a person at a console. For a script that wants to know one thing, such as whether the score text now reads 10, it is the only tool, and the script has no way to state what it expected.

`Main` is declared `void`, so piping a whole script through the host ends the same way whatever happened. A line such as `expect Score 10` is not a command today. `Read` falls through the switch and calls `Find("expect")`. With no object of that name it throws `ArgumentException("no object named expect")`, and `Command` turns that into the message `cannot read 'expect Score 10': no object named expect`. So asserting anything from a script is simply missing.

The description of one object already lives inside `Look`, in the loop body that builds `shown`. The natural first step is to move that body unchanged into a method that returns the line for a single `GameObject`. `Look` then prints the scene line and one description per active object, as before. I keep every fragment and its order exactly as it is, so the plain `look` output does not change by a single character. The body moves one indentation level left and ends with `return shown` instead of printing.

With descriptions available per object, `look NAME` becomes a filter. It prints the description of every active object whose name equals NAME, in creation order, and leaves out the scene line. I match every object rather than only the first, as `Find` does. In a hunt scene several Road nodes share the name 1, and seeing them all is the point of looking. If nothing active has that name, it prints `no active object named NAME` rather than nothing, so a typo shows up. More than one word after `look` is rejected while parsing with an `ArgumentException`. That fits the existing rule that a bad line prints one message and runs nothing.

For `expect` I considered comparing TEXT against the whole `look` line. That forces scripts to repeat the name, as in `expect Score Score: 10`. Matching by prefix or containment is looser but wrong for numbers, because `10` would pass against `100`. Instead TEXT must equal exactly what `look` shows after the name. A leading `": "` is dropped, since that separator introduces a text or slider value. Otherwise leading spaces are trimmed, since that is how camera, position and clip fragments begin. A score text of 10 is then checked with `expect Score 10`. A camera is checked with `expect Main fov 60 angles ...`, copied straight from the output.

The object checked is the first active one with the name, searched at run time. An inactive object with the same name does not hide an active one, as it could with `Find`. No active object at all counts as a failure with its own message.

I take the text the same way button presses take their argument. It is everything after the second word of the trimmed line, with inner spaces kept, split with a limit of 3 and `RemoveEmptyEntries`. When there is no third word it is the empty string. So `expect Name` asserts that the object is active and shows nothing beyond its name. Parsing the name reads `words[1]`. A bare `expect` therefore throws `IndexOutOfRangeException`, which `Command` already turns into a `cannot read` message without running anything.

A passing expectation prints nothing. A failing one prints `expect failed: NAME shows 'ACTUAL', not 'EXPECTED'` and increments a public `Failures` count. Staying silent on success keeps the console output of existing scripts unchanged when all expectations hold. That matters if anything compares transcripts.

The count needs a home that both the host and the test harness can read. A public static property with a private setter does that without letting scripts or tests tamper with it. The harness calls `Program.Start()` before feeding lines to `Program.Command`. Because of that, `Start` resets the count to zero, so each run counts only its own failures. I put the reset after `Engine.Load(0)` so the comment about `Register` having to come first still reads correctly.

`Main` becomes `int Main` and returns 1 when `Failures` is non-zero, otherwise 0. The loop is untouched. A script that makes the engine quit still ends the loop early, and the exit code then reflects the expectations checked up to that point. An `int Main` with no parameters is a valid entry point. Nothing else calls `Main`: the harness goes through `Start`, `Command` and `Find`, whose signatures and behaviour stay the same.

Two worked examples. Suppose the active object Score has a `Text` reading 9. Today `look Score` prints the scene line and every active object. Afterwards it prints only `Score: 9`. `expect Score 10` today prints `cannot read 'expect Score 10': no object named expect`. Afterwards it prints `expect failed: Score shows '9', not '10'`, `Failures` becomes 1 and the piped host exits with 1. `expect Score 9` prints nothing and leaves the count alone.

There are a few edge cases. A text ending in spaces cannot be matched, because the expected text comes from a trimmed line. I accept that, since the same is true of button arguments. A text that itself begins with a colon is unaffected, because only the exact `": "` separator after the name is removed. An object with both a text and a slider shows `text: value` after the name, and the expectation has to spell it that way. Because `expect` and `look NAME` run no frame, they can sit between `wait` lines without shifting timing.

A test should pin down several things. Plain `look` output is identical to before. `look` with a name prints only matching active objects, and prints the no-object message for an unknown name. `look a b` is refused while parsing. `expect` with matching text prints nothing and leaves `Failures` at zero, and a mismatch prints the failure line and counts it. `Start` resets the count.

@@ -10,14 +10,21 @@
 {
 	/// <summary>
 	/// Runs until standard input ends or a script makes the engine quit; each line is handled in
-	/// turn, so a whole script can be piped in.
+	/// turn, so a whole script can be piped in. Returns 1 when any expect line failed and 0
+	/// otherwise, so a piped script can fail a build.
 	/// </summary>
-	public static void Main()
+	public static int Main()
 	{
 		Start();
 		string line;
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) Command(line);
+		return Failures == 0 ? 0 : 1;
 	}
+
+	/// <summary>
+	/// How many expect lines have failed since the last Start.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>
 	/// Register must come first: Load(0) looks up index 0 of the registered list (Menu) and passes
@@ -27,6 +34,7 @@
 	{
 		Engine.Register(Scenes.List, Scenes.Build);
 		Engine.Load(0);
+		Failures = 0;
 	}
 
 	/// <summary>
@@ -63,7 +71,11 @@
 		{
 			// For example, wait 1 runs Round(1 / 0.02) = 50 frames.
 			case "wait": { float seconds = Number(words[1]); return () => Engine.Run(seconds); }
-			case "look": return Look;
+			// look NAME shows only the active objects with that name, in creation order, without the scene line.
+			case "look": { if (words.Length > 2) throw new ArgumentException("look takes at most one name"); if (words.Length == 1) return Look; string name = words[1]; return () => LookAt(name); }
+			// expect NAME [TEXT]: TEXT, with inner spaces kept, must equal what look shows after the name; no TEXT
+			// means the object shows nothing but its name.
+			case "expect": { string name = words[1]; string text = words.Length > 2 ? line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2] : ""; return () => Expect(name, text); }
 			case "key": { var key = Enum.Parse<KeyCode>(words[1]); return () => Engine.Key(key); }
 			case "touch": { var phase = Enum.Parse<TouchPhase>(words[1]); float x = Number(words[2]), y = Number(words[3]); return () => Engine.Touch(phase, x, y); }
 			case "tilt": { var reading = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); return () => Engine.Tilt(reading); }
@@ -102,27 +114,56 @@
 	static void Look()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+		foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
+	}
+
+	// Each active object with the name, as look shows it, or a note that there is none.
+	static void LookAt(string name)
+	{
+		var found = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).ToList();
+		if (found.Count == 0) Console.WriteLine("no active object named " + name);
+		foreach (var o in found) Console.WriteLine(Describe(o));
+	}
+
+	// Checks the first active object with the name; a failure is printed and counted, a pass prints nothing.
+	static void Expect(string name, string text)
+	{
+		var target = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+		string shown = target == null ? null : Detail(target);
+		if (shown == text) return;
+		Failures++;
+		Console.WriteLine(shown == null ? $"expect failed: no active object named {name}" : $"expect failed: {name} shows '{shown}', not '{text}'");
+	}
+
+	// What look shows after the name, without the ": " that leads a text or slider value or the
+	// space that leads the other parts.
+	static string Detail(GameObject o)
+	{
+		string rest = Describe(o).Substring(o.name.Length);
+		return rest.StartsWith(": ") ? rest.Substring(2) : rest.TrimStart(' ');
+	}
+
+	// One line of look: the name, then what the object shows.
+	static string Describe(GameObject o)
+	{
+		string shown = o.name;
+		if (o.GetComponent<Text>() is Text text) shown += ": " + text.text;
+		if (o.GetComponent<Slider>() is Slider slider) shown += ": " + slider.value;
+		if (o.GetComponent<Camera>() is Camera camera)
 		{
-			string shown = o.name;
-			if (o.GetComponent<Text>() is Text text) shown += ": " + text.text;
-			if (o.GetComponent<Slider>() is Slider slider) shown += ": " + slider.value;
-			if (o.GetComponent<Camera>() is Camera camera)
-			{
-				shown += $" fov {camera.fieldOfView} angles {o.transform.localEulerAngles}";
-				// Set only after the camera has rendered in a frame; angle and center-radius are
-				// whatever the last image effect wrote into its material, zero when it wrote none.
-				if (Engine.Drawn(camera) is Material m) shown += $" blit {m.shader.name} angle {m.GetFloat("_Angle")} center-radius {m.GetVector("_CenterRadius")}";
-			}
-			// Positions are shown only for movers on paths (the car and the animals), bullets and
-			// the buggy.
-			if (o.GetComponent<carMovementScript>() != null || o.GetComponent<bulletScript>() != null || o.GetComponent<newAccScript>() != null)
-				shown += " at " + o.transform.position;
-			if (o.GetComponent<newAccScript>() is newAccScript buggy) shown += " accelerometer " + buggy.accelerometer;
-			// Only these two clips are reported, and only the clip last played counts as playing.
-			foreach (string clip in new[] { "death", "4LegsDeath" })
-				if (o.animation != null && o.animation.IsPlaying(clip)) shown += " plays " + clip;
-			Console.WriteLine(shown);
+			shown += $" fov {camera.fieldOfView} angles {o.transform.localEulerAngles}";
+			// Set only after the camera has rendered in a frame; angle and center-radius are
+			// whatever the last image effect wrote into its material, zero when it wrote none.
+			if (Engine.Drawn(camera) is Material m) shown += $" blit {m.shader.name} angle {m.GetFloat("_Angle")} center-radius {m.GetVector("_CenterRadius")}";
 		}
+		// Positions are shown only for movers on paths (the car and the animals), bullets and
+		// the buggy.
+		if (o.GetComponent<carMovementScript>() != null || o.GetComponent<bulletScript>() != null || o.GetComponent<newAccScript>() != null)
+			shown += " at " + o.transform.position;
+		if (o.GetComponent<newAccScript>() is newAccScript buggy) shown += " accelerometer " + buggy.accelerometer;
+		// Only these two clips are reported, and only the clip last played counts as playing.
+		foreach (string clip in new[] { "death", "4LegsDeath" })
+			if (o.animation != null && o.animation.IsPlaying(clip)) shown += " plays " + clip;
+		return shown;
 	}
 }
